The tutorial bubble can only hold one message. A step that needs two or three sentences in sequence has to cram them into one bubble or close and reopen the popup. Calling SetText again on an open bubble is unreliable: once a message has finished typing, the bubble still counts as finished, so the next tap closes it mid-typing. A second call while typing also starts a second typing chain.

The bubble should accept a message made of several pages, shown one after another with the same arrow. Each tap after a page is fully typed should advance to the next page, and only the tap after the last page should close the bubble. SetText must keep behaving as a one-page message.

Today the typing effect is driven by ShowText, which empties TextLabel, stores the text in Text and schedules ShowChar with Invoke after 0.02 seconds. ShowChar works out the next prefix length as TextLabel.text.Length + 1, writes that prefix and reschedules itself until count exceeds Text.Length, at which point it sets InPause. LeavePause does nothing until InPause is true, then clears BKScenesController's TutorialVC and closes the view. So the whole lifecycle of the controller is exactly one message followed by one close.

That makes multi-step explanations awkward. The only way to show a second sentence after the first is to call SetText again, and that path has two real defects. ShowText never resets InPause, so after the first message has finished typing the flag stays true, and a tap during the second message closes the bubble before the player can read it. ShowText also never cancels a pending ShowChar, so a second call during typing leaves two Invoke chains running. Both chains read the same label length, so the text types at double speed and the first chain's reschedules keep going as well.

What I want is a proper notion of pages. The controller keeps an array of pages and an index. The public entry point takes the array together with the arrow flag and arrow position. SetText becomes a thin wrapper that passes a one-element array, so the popup set up in BKScenesController, which gets a BKTutorialVC through GetComponent, and the test harness that picks the top BKTutorialVC both keep working without any change. LeavePause keeps its "ignore while typing" rule. Once a page is paused it either starts the next page or, on the last page, does exactly what it did before: it clears the scene controller reference and closes.

I considered encoding page breaks inside a single string with some separator character and splitting it in SetText. I am rejecting that. It would quietly change what existing texts mean if one ever contains the separator, and it invents a format that localisation data would have to follow. An explicit string array keeps current strings untouched and makes the paging visible at the call site.

ShowText becomes the single place that starts a page, so it has to establish a clean state. It calls CancelInvoke("ShowChar") first, so a leftover chain cannot run next to the new one. It resets InPause to false, so LeavePause is ignored again until the new page is fully typed. It resets the character counter. CancelInvoke uses the same method-name string as Invoke, which fits the existing comment warning that renaming ShowChar breaks the string-based scheduling.

I also want ShowChar to stop deriving its position from TextLabel.text.Length. The existing comment already admits that anything else writing to the label during typing shifts where typing resumes. With pages, the label is emptied and refilled on every page change, so I want the position tied to a counter that ShowText owns. A VisibleChars field, reset in ShowText and advanced in ShowChar, gives exactly the same prefixes as before when nothing else touches the label, and it stays correct when something does. I will update that comment because it becomes false. The 0.02 value now appears in two Invoke calls and is part of the page rhythm, so I am pulling it into a CharDelay constant. The value is unchanged.

The arrow is placed once per message. SetPages keeps the original order: it starts typing, copies ArrowInLocal from the BKTutorial singleton, then calls SetArrowPosition and sets the arrow active. The ordering comment about reading ArrowInLocal before SetArrowPosition still holds. The comment about a hidden arrow keeping its old position also still holds. Moving between pages does not touch the arrow or TextContainer, so the bubble stays where it is and only the text changes. A per-page arrow would be a separate feature, and nothing here asks for it.

There are a few edge cases. A null or empty pages array is turned into a single empty page. This matches what SetText with an empty string does today: ShowChar reaches the else branch on the first tick and sets InPause, and the next LeavePause closes. An empty page in the middle of a list behaves the same way, pausing right away and waiting for a tap. A null entry behaves as SetText(null) did before: Text.Length throws in ShowChar. I am not adding a guard for it, because SetText never had one and this change is not about null handling.

I will expose three read-only properties: PageCount, CurrentPage and IsOnLastPage. LeavePause uses IsOnLastPage itself. Tests and the scene controller probably want to ask where the bubble is without reaching into private state. They are additions only, so no existing name changes.

Take a single text "Hi" through SetText. Before: at 0.02 s the label shows "H", at 0.04 s "Hi", at 0.06 s count is 3, which is greater than 2, so InPause becomes true, and the next LeavePause closes. After: SetText builds { "Hi" }, PageIndex is 0, VisibleChars goes 1, 2, and at the third tick count 3 > 2 sets InPause. IsOnLastPage is true because 0 >= 1 - 1, so LeavePause closes exactly as before.

Take pages { "Tap here", "Well done" }. The first page types eight characters by 0.16 s, and InPause becomes true on the tick at 0.18 s. A tap before that is ignored. A tap after it sees IsOnLastPage false (0 >= 1 is false), so it increments PageIndex to 1 and calls ShowText. The label empties, InPause drops back to false, and "Well done" types over the next 0.18 s before pausing on the tick after. Now IsOnLastPage is true, so the following tap clears TutorialVC and closes. Under the present code this sequence is impossible without reopening the popup. Calling SetText twice would also hit the stale InPause and close during the second sentence.

The header comment describes SetText as the entry point and LeavePause as always closing, so it has to be rewritten to describe SetPages, the SetText shortcut and the advance-or-close behaviour. The LeavePause comment changes from "text" to "page". The ShowChar comment about the label length is replaced with one about the counter.

A test should pin down several things. A one-page SetText still closes on the first LeavePause after typing and ignores one made during typing. A two-page message keeps the view open after the first paused tap, reports CurrentPage 1 and an emptied label, and closes only on the tap after the second page finishes. A tap during the second page's typing is ignored, which proves InPause is reset. Calling SetText twice in a row leaves a single typing chain, so the label length never jumps by two in one tick. An empty array pauses on the first tick.

@@ -1,10 +1,12 @@
 /*
  * Tutorial overlay that types a message one character at a time and can show a pulsing arrow
- * pointing at a screen position. SetText is the entry point: it stores whether the arrow shows,
- * starts the typing through ShowText, copies the local-coordinate flag from the BKTutorial
- * singleton, and then places the arrow. ShowChar reschedules itself every 0.02 seconds until the
- * whole text is shown, then sets InPause. LeavePause acts only once InPause is set: it clears the
- * scene controller's reference and closes the view.
+ * pointing at a screen position. A message may span several pages: SetPages is the entry point
+ * and SetText is the single-page shortcut. SetPages stores the pages and whether the arrow shows,
+ * starts typing the first page through ShowText, copies the local-coordinate flag from the
+ * BKTutorial singleton, and then places the arrow. ShowChar reschedules itself every CharDelay
+ * seconds until the whole page is shown, then sets InPause. LeavePause acts only once InPause is
+ * set: it starts the next page if there is one, and otherwise clears the scene controller's
+ * reference and closes the view.
  */
 using coa4u;
 using UnityEngine;
@@ -22,13 +24,40 @@
     [SerializeField]
     BKSprite TextContainer;
 
+    // Delay between two typed characters, in seconds.
+    const float CharDelay = 0.02f;
+
     string Text;
 
+    // Pages of the current message, shown one after another.
+    string[] Pages = new string[0];
+
+    // Index in Pages of the page being typed or waiting for LeavePause.
+    int PageIndex = 0;
+
+    // Number of characters of Text already on the label.
+    int VisibleChars = 0;
+
     bool InPause = false;
 
     bool ShowsArrow = false;
 
     public bool ArrowInLocal = false;
+
+    public int PageCount
+    {
+        get { return Pages.Length; }
+    }
+
+    public int CurrentPage
+    {
+        get { return PageIndex; }
+    }
+
+    public bool IsOnLastPage
+    {
+        get { return PageIndex >= Pages.Length - 1; }
+    }
 
     override protected void Start()
     {
@@ -136,11 +165,26 @@
 
     public void SetText(string text, bool showsArrow, Vector2 arrowPos)
     {
+        // A single text is a message with one page.
+        SetPages(new string[] { text }, showsArrow, arrowPos);
+    }
+
+    public void SetPages(string[] pages, bool showsArrow, Vector2 arrowPos)
+    {
         // Consideramos la flecha, para que apunte en la dirección correcta
 
         ShowsArrow = showsArrow;
 
-        ShowText(text);
+        // An empty list behaves like one empty page: it pauses on the first tick.
+        if(pages == null || pages.Length == 0)
+        {
+            pages = new string[] { string.Empty };
+        }
+
+        Pages = pages;
+        PageIndex = 0;
+
+        ShowText(Pages[PageIndex]);
 
         // Must be read before SetArrowPosition, which uses it.
         this.ArrowInLocal = BFSingleton<BKTutorial>.Instance.ArrowInLocal;
@@ -154,43 +198,63 @@
 
     public void LeavePause()
     {
-        // Calls made while the text is still typing are ignored.
-        if(InPause)
-        {
-            BFSingleton<BKScenesController>.Instance.TutorialVC = null;
-
-            this.Close();
-        }
+        // Calls made while a page is still typing are ignored.
+        if(!InPause)
+        {
+            return;
+        }
+
+        if(!IsOnLastPage)
+        {
+            // More pages follow: type the next one in the same bubble, arrow unchanged.
+            PageIndex++;
+
+            ShowText(Pages[PageIndex]);
+
+            return;
+        }
+
+        BFSingleton<BKScenesController>.Instance.TutorialVC = null;
+
+        this.Close();
     }
 
     // PRIVATE METHODS
 
     void ShowText(string text)
     {
+        // A chain still typing an earlier text would otherwise keep running next to the new one.
+        CancelInvoke("ShowChar");
+
         TextLabel.text = string.Empty;
         Text = text;
-
-
-        // Invoke takes the method name as a string, so renaming ShowChar would stop the typing
-        // without any compile error.
-        Invoke("ShowChar", 0.02f);
+        VisibleChars = 0;
+
+        // The new page must be fully typed before LeavePause acts again.
+        InPause = false;
+
+        // Invoke and CancelInvoke take the method name as a string, so renaming ShowChar would
+        // stop the typing without any compile error.
+        Invoke("ShowChar", CharDelay);
     }
 
     void ShowChar()
     {
-        // The next prefix length comes from the label's current text, so changing TextLabel.text
-        // elsewhere during typing changes where it resumes.
-        int count = TextLabel.text.Length + 1;
+        // The next prefix length comes from VisibleChars, which ShowText resets for every page,
+        // so changing TextLabel.text elsewhere during typing does not move where it resumes.
+        int count = VisibleChars + 1;
 
         if(count <= Text.Length)
         {
+            VisibleChars = count;
+
             TextLabel.text = Text.Substring(0, count);
 
-            Invoke("ShowChar", 0.02f);
-        }
-        else
-        {
-            // An empty text reaches this branch on the first tick.
+            Invoke("ShowChar", CharDelay);
+        }
+        else
+        {
+            // An empty page reaches this branch on the first tick.
             InPause = true;
         }
     }
